SkillA42's slash-and-swing run is SkillA41's pattern placed after an opener, but that offset exists only in comments. Every trigger, slash trail, hit, float, freeze and launch carries its own hand-added absolute frame, and the total length is one more such number. Making the opener longer or shorter means redoing all of them, and one missed number silently puts a trail or hit out of step with its swing. The run should be movable as a whole, with each slash and its trail kept together. The attack must play exactly as it does today.

The schedule in InitSequence is a flat list of absolute frames. The slash triggers sit at 23, 30, 36 and 43, the swings at 49, 69 and 85, and then separate blocks list the trails, the hits, the floats, the launch and the freeze. The comments explain that much of this is SkillA41's timing plus 23, so the one number that really places the run is written in prose and nowhere in the code.

That makes the opener expensive to retune. Twenty scheduled events belong to the run, and totalTime holds a further literal, 98, that depends on the same offset. Lengthening the opener by a few frames means doing the addition twenty-one times. Nothing complains if one is forgotten: the code compiles, and the attack simply looks or lands wrong.

The second awkwardness is that one slash is spread over several blocks. The trigger at 36 is in the first block, its trail at 36 is in the second, and the hit belonging to it, at 40, is in the third. Whoever reads the list has to match numbers across blocks to see a single strike, and whoever moves a strike has to find every part of it.

I take the offset out of the prose and make it a constant, RunStart, equal to 23, with RunLength equal to 75 beside it. The total becomes their sum, which is still 98. The value 75 is not new: the comment over totalTime already gives SkillA41's margin as 68-to-75, and 98 minus 23 is the same figure.

The run then moves into two methods, AddSlashes and AddSwings, whose frames are all written as RunStart plus the frame within the run. I prefer that to keeping absolute numbers and adding a shift at the end, because the small numbers are the ones the comments compare with SkillA41: slashes at 0, 7, 13 and 20, floats at 36 and 56, launch at 68. The comparison can now be read straight from the code.

I considered sharing the run with SkillA41 itself, since the comments describe the two as nearly the same. I decide against it. The comments here also say that these hits do not follow SkillA41's slash timing, so a shared run would need its differences passed in, and it would reach into a second skill for what is a problem of this one. Naming the offset solves the problem without that coupling.

For the slashes I fold each trail into the handler that triggers the animation. PlayAttack91 and Effect1 are always scheduled on the same frames, 23 and 36, and PlayAttack92 and Effect2 are always together on 30 and 43. SlashLeft and SlashRight therefore trigger the animation, clear the motion and spawn the matching trail, so the two can no longer drift apart. Effect1 and Effect2 have no remaining use and are private, so nothing outside the class can depend on them.

Taking the second slash as an example, the present lines schedule PlayAttack92 at 30 and Effect2 at 30, with the hit at 33. The new lines schedule SlashRight at RunStart + 7, which is 30, and OtherHit1 at RunStart + 10, which is 33. The launch is RunStart + 68, which is 91, and the end is 98, so the seven frames after the launch survive.

Now suppose the opener needs four more frames before the run. Under the present lines, someone who moves the trigger at 36 to 40 but overlooks Effect1 in the next block gets a trail four frames ahead of its slash. Under the new lines RunStart becomes 27, the third slash and its trail both land on 40, the launch lands on 95 and the total becomes 102. No other number needs touching.

Order within a frame deserves care. Frame 23 currently registers the slash trigger, then the trail, then OtherHit1. In the new code SlashLeft is registered before OtherHit1 and does its trigger before its trail, so that order is the same. The frames 30, 36 and 43 only ever hold a trigger and its trail, and these keep their order inside the handler.

Across different frames the registration order does change, because hits are now registered beside their slash and floats between the swings. The present list is already out of time order, with 85 registered before 16, so Sequence probably dispatches by time and does not care about the order of calls. That is still worth checking in Sequence. The new order is chronological throughout the run, which is the safer arrangement if a long tick ever covers several events.

The opener keeps its own absolute frames, including the trigger at 13 and CharEffect at 16, which I move up beside it. They describe the opener and the step into the run, so they should not shift when only the start of the run is adjusted. The consequence is that pulling RunStart down to 16 or lower would overlap the lead-in; the comment on the constant says the opener stays put, so this remains a deliberate choice.

Nothing changes for the outside. StateSpell registers the skill with new SkillA42(), and the class name and its construction are untouched. The handlers I rename are private to MySequence. I also correct the header comment and the comments beside the schedule, since the shift they describe now lives in RunStart and the old absolute frames no longer appear there.

A test should pin the resulting timeline, not the constants. It would collect the scheduled times and expect slashes at 23, 30, 36 and 43, hits at 23, 25, 33, 40 and 45, swings at 49, 69 and 85, floats at 59 and 79, the freeze at 80, the launch at 91 and a total of 98 frames. It should also check that each slash spawns its own side's trail: Left with any2attack9_1 and Right with any2attack9_2.

@@ -3,7 +3,7 @@
  * wraps the caller's data in a MySequence, and InitSequence schedules handlers by frame, each of
  * which reads that data as a CControler. The opener plays its own animation, hits at frame 8 and
  * freezes both sides at 10; a second trigger at 13 then leads into the slash-and-swing run. That
- * run's swings, float hits, launch and final freeze are SkillA41's, shifted by 23 frames. No
+ * run's swings, float hits, launch and final freeze are SkillA41's, counted from RunStart. No
  * scheduled event restores Idle, so onSequenceEnd sets it before switching to IdleState.
  */
 using DG.Tweening;
@@ -29,12 +29,18 @@
 
     public class MySequence : Sequence
     {
+        // Frame at which the slash-and-swing run begins. Changing it moves the whole run and the
+        // end of the attack together; the opener keeps its own frames.
+        private const int RunStart = 23;
+        
+        // Length of the run in frames. It leaves seven frames after the launch at 68 of the run,
+        // the same margin as SkillA41's 68-to-75.
+        private const int RunLength = 75;
+        
         public override void InitSequence()
         {
             base.InitSequence();
-            // The 98 frames leave seven frames after the launch at 91, the same margin as
-            // SkillA41's 68-to-75.
-            totalTime = Utils.Frame2Second(98);
+            totalTime = Utils.Frame2Second(RunStart + RunLength);
             
             AddEvent(Utils.Frame2Second(0), PlayAttack2);
             AddEvent(Utils.Frame2Second(8), OtherHit1);
@@ -45,39 +51,46 @@
             // PlayAttack1 triggers any2attack1 at speed 1.5 and, unlike every other trigger here,
             // does not clear the motion.
             AddEvent(Utils.Frame2Second(13), PlayAttack1);
-            // Slashes come at 23, 30, 36 and 43; these are SkillA41's 0, 7, 13 and 20 plus 23.
-            AddEvent(Utils.Frame2Second(23), PlayAttack91);
-            AddEvent(Utils.Frame2Second(30), PlayAttack92);
-            AddEvent(Utils.Frame2Second(36), PlayAttack91);
-            AddEvent(Utils.Frame2Second(43), PlayAttack92);
-            AddEvent(Utils.Frame2Second(49), PlayAttack71);
-            AddEvent(Utils.Frame2Second(69), PlayAttack72);
-            AddEvent(Utils.Frame2Second(85), PlayAttack73);
-            
             AddEvent(Utils.Frame2Second(16), CharEffect);
-            AddEvent(Utils.Frame2Second(23), Effect1);
-            AddEvent(Utils.Frame2Second(30), Effect2);
-            AddEvent(Utils.Frame2Second(36), Effect1);
-            AddEvent(Utils.Frame2Second(43), Effect2);
-            
-            // These hits do not follow SkillA41's slash timing. OtherHit1 at 23 shares the first
-            // slash's frame and is followed by OtherHit2 at 25. The hits at 33, 40 and 45 each
-            // come 2 to 4 frames after the slashes at 30, 36 and 43.
-            AddEvent(Utils.Frame2Second(23), OtherHit1);
-            AddEvent(Utils.Frame2Second(25), OtherHit2);
-            AddEvent(Utils.Frame2Second(33), OtherHit1);
-            AddEvent(Utils.Frame2Second(40), OtherHit2);
-            AddEvent(Utils.Frame2Second(45), OtherHit1);
-            
-            // The float hits at 59 and 79 and the launch at 91 are SkillA41's 36, 56 and 68
-            // shifted by 23.
-            AddEvent(Utils.Frame2Second(59), OtherFloat);
-            AddEvent(Utils.Frame2Second(79), OtherFloat);
-            AddEvent(Utils.Frame2Second(91), OtherFly);
-            
-            // The freeze lands one frame after the second float hit, as in SkillA41 (79 then 80
-            // here).
-            AddEvent(Utils.Frame2Second(80), Freeze);
+            
+            AddSlashes();
+            AddSwings();
+        }
+        
+        // First half of the run: four slashes, each listed with the hits that belong to it.
+        private void AddSlashes()
+        {
+            // The slashes come at SkillA41's 0, 7, 13 and 20, but the hits do not follow its
+            // timing. The first slash hits on its own frame and again two frames later; the
+            // others each hit once, 2 to 4 frames after the slash.
+            AddEvent(Utils.Frame2Second(RunStart), SlashLeft);
+            AddEvent(Utils.Frame2Second(RunStart), OtherHit1);
+            AddEvent(Utils.Frame2Second(RunStart + 2), OtherHit2);
+            
+            AddEvent(Utils.Frame2Second(RunStart + 7), SlashRight);
+            AddEvent(Utils.Frame2Second(RunStart + 10), OtherHit1);
+            
+            AddEvent(Utils.Frame2Second(RunStart + 13), SlashLeft);
+            AddEvent(Utils.Frame2Second(RunStart + 17), OtherHit2);
+            
+            AddEvent(Utils.Frame2Second(RunStart + 20), SlashRight);
+            AddEvent(Utils.Frame2Second(RunStart + 22), OtherHit1);
+        }
+        
+        // Second half of the run: two swings that float the target and one that launches it.
+        private void AddSwings()
+        {
+            // The float hits at 36 and 56 and the launch at 68 are SkillA41's own frames.
+            AddEvent(Utils.Frame2Second(RunStart + 26), PlayAttack71);
+            AddEvent(Utils.Frame2Second(RunStart + 36), OtherFloat);
+            
+            // The freeze lands one frame after the second float hit, as in SkillA41.
+            AddEvent(Utils.Frame2Second(RunStart + 46), PlayAttack72);
+            AddEvent(Utils.Frame2Second(RunStart + 56), OtherFloat);
+            AddEvent(Utils.Frame2Second(RunStart + 57), Freeze);
+            
+            AddEvent(Utils.Frame2Second(RunStart + 62), PlayAttack73);
+            AddEvent(Utils.Frame2Second(RunStart + 68), OtherFly);
         }
         
         private void PlayAttack1(object data)
@@ -94,18 +107,21 @@
             controler.SetAnimateMotion("");
         }
         
-        private void PlayAttack91(object data)
+        // Each slash spawns its own trail, so the animation and the trail always share a frame.
+        private void SlashLeft(object data)
         {
             CControler controler=data as CControler;
             controler.TriggerAnima("any2attack9_1",1.0f);
             controler.SetAnimateMotion("");
-        }
-        
-        private void PlayAttack92(object data)
+            controler.SelfEffect("SwordSlashThickRed_Left,0,1,0", true);
+        }
+        
+        private void SlashRight(object data)
         {
             CControler controler=data as CControler;
             controler.TriggerAnima("any2attack9_2",1.0f);
             controler.SetAnimateMotion("");
+            controler.SelfEffect("SwordSlashThickRed_Right,0,1,0", true);
         }
         
         private void PlayAttack71(object data)
@@ -153,19 +169,6 @@
             controler.OtherEffect("CartoonyPunchLight,0,1,0", true);
             controler.PlaySound(new[]{"PUNCH1", "PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6"});
         }
-        
-        private void Effect1(object data)
-        {
-            CControler controler=data as CControler;
-            controler.SelfEffect("SwordSlashThickRed_Left,0,1,0", true);
-        }
-        
-        private void Effect2(object data)
-        {
-            CControler controler=data as CControler;
-            controler.SelfEffect("SwordSlashThickRed_Right,0,1,0", true);
-        }
-        
         
         private void Freeze(object data)
         {
